After pressing the sort button, the "file's number" box still shows the count from before sorting, even though the originals have been moved out of the folder. The box should show the current number of PDFs in the folder once sorting finishes, without any extra pop-up.

Right now the PDF count in selectedPDFNumberTextBox is only computed in GetThePDFPathBtn_Click, when the user picks a folder. SortPDFs_Click runs CreateFolder, CopyFiles and DeleteFiles against pdfLocationTextBox.Text, and then it ends. The display is never touched again. After a successful sort, the top-level PDFs have probably been deleted by DeleteFiles, but the box still reports the old number. For example, with a folder holding 5 PDFs, the box reads "file's number: 5" before sorting and still reads "file's number: 5" afterwards. With the refresh, it would read whatever is left in the folder, most likely "file's number: 0".

The obvious way would be to reuse the counting block from the folder button. I don't want that here. That block shows "There's no PDF!" when the count is zero, and "Wrong path!" when the folder can't be read. After a normal sort, zero is the expected result, so a warning would be noise. Pulling that block apart would also mean reshaping the whole folder-picking handler. Instead, I'll add a small private method that only recounts *.pdf files in the selected folder and writes "file's number: N" in the same format. It shows no message boxes. I'll call it as the last step of SortPDFs_Click, after DeleteFiles, so the count reflects the finished state.

For edge cases: an empty path already makes every sorting step do nothing, and the refresh should follow suit. It returns early when pdfLocationTextBox.Text is null or empty, so a form opened with no folder keeps its text unchanged. If the folder can't be read, the exception is swallowed and the previous number stays, because the sort itself has already run. If CopyFiles throws, the handler exits before DeleteFiles, and the refresh never runs. That is fine, because nothing was deleted. The text box stays disabled, since the helper doesn't touch Enabled and the constructor already disables it.

A test should click the sort button on a folder containing PDFs and check that the count box then shows the post-sort number, with no message box raised. A second test should confirm that with an empty path the box text is unchanged.

@@ -84,6 +84,26 @@
             }
         }
 
+        //Refresh the file's number text box without any message window
+        private void RefreshPDFNumber()
+        {
+            //Nothing to count without a path
+            if (string.IsNullOrEmpty(pdfLocationTextBox.Text))
+            {
+                return;
+            }
+            try
+            {
+                //Count the pdf files left in the path
+                DirectoryInfo getFilesNumber = new DirectoryInfo(pdfLocationTextBox.Text);
+                selectedPDFNumberTextBox.Text = "file's number: " + getFilesNumber.GetFiles("*.pdf").Length;
+            }
+            catch (Exception)
+            {
+                //Keep the previous number if the folder can't be read
+            }
+        }
+
         /// <summary>
         /// The order matters: folders must exist before copying, and deleting must come last, or
         /// originals are removed before they are copied. An empty path makes each step do nothing,
@@ -97,6 +117,8 @@
             new CopyFiles(pdfLocationTextBox.Text);
             //New instance of path for class DeleteFiles
             new DeleteFiles(pdfLocationTextBox.Text);
+            //Show how many pdf's are left after sorting
+            RefreshPDFNumber();
         }
     }
 }
